Connect and result handlers can only be registered on the Hdmp adapter today. The callback methods always look up the adapter for HdmpConnect, so any other extended adapter cannot get handlers through the device manager, even though Assign already routes by request type. Callers should be able to name the request type whose adapter gets the handler. Existing calls without a request type must keep targeting the Hdmp adapter.

The device manager reaches extended adapters in two ways. The Assign overloads take a RequestType and pass it to GetAdapter, so they reach whichever adapter serves that type. The four callback methods take no request type. AddConnectCallback, AddResultCallback, RemoveResultCallback and RemoveConnnectCallback each call GetAdapter(RequestType.HdmpConnect), and the comment above the first of them says so: all four act on the Hdmp adapter. Any other adapter that implements IProtocalAdapterEx can be assigned through this class but can never receive a connect or result handler through it. That gap comes straight from the hard-wired request type.

I want to route callbacks the same way Assign routes: by a request type the caller supplies. Each callback method gets an overload that takes a RequestType first and does the lookup and the cast with that value. The existing one-argument methods stay, with the same names and behaviour, and forward to the new overloads with RequestType.HdmpConnect. The Hdmp-only default lives in four one-line forwarders, and the real work is written once per operation. I could have added a separate method that returns the extended adapter and let callers register handlers on it directly. That would expose the adapter and skip the quiet do-nothing behaviour the file header promises, so I keep the routing inside the manager. I keep the existing misspelling RemoveConnnectCallback for the new overload too, so the paired names stay matched and nothing that already calls the old name breaks.

Edge cases follow the current rules. If GetAdapter returns null for the given type, or returns an adapter that is not an IProtocalAdapterEx, the `as` cast yields null and the call does nothing, exactly as the one-argument methods do for HdmpConnect today. Overload resolution is safe because the new methods differ in arity, so a call passing only a handler, even a null one, still binds to the old method. The header comment must now say that handlers go to the adapter for a given request type, or to the Hdmp adapter when none is given. The inline comment about HdmpConnect must also change, because the callback methods no longer all act on the Hdmp adapter.

Two examples. Today AddResultCallback(h) looks up GetAdapter(RequestType.HdmpConnect), and if that adapter is extended it receives h. After the change the same call forwards to AddResultCallback(RequestType.HdmpConnect, h) and does the same lookup, with the same result. A new call, AddResultCallback(rt, h) for some other request type rt, looks up GetAdapter(rt). If that adapter implements IProtocalAdapterEx it receives h. If it does not, nothing happens, and nothing reaches the Hdmp adapter either.

A test should register a fake extended adapter for a non-Hdmp request type and check that the new overloads add and remove handlers on that adapter and not on the Hdmp one. It should check that the one-argument methods still reach only the Hdmp adapter. It should also check that a request type served by a plain, non-extended adapter is ignored without an exception.

@@ -1,6 +1,7 @@
 /*
  * Extends the device manager with calls that need the extended adapter interface: assigning a
- * string for a request type and adding or removing connect and result handlers. Each method finds
+ * string for a request type and adding or removing connect and result handlers on the adapter for
+ * a given request type, or on the Hdmp adapter when no request type is given. Each method finds
  * the adapter by request type through the inherited routing and casts it to IProtocalAdapterEx.
  * When the adapter is missing or lacks that interface, the call does nothing and Assign returns
  * false.
@@ -55,9 +56,14 @@
 
         public void AddConnectCallback(ConnectHandler connectHandler)
         {
-            // HdmpConnect only selects the Hdmp adapter, so all four callback methods act on that
-            // adapter.
-            IProtocalAdapterEx adp = GetAdapter(RequestType.HdmpConnect) as IProtocalAdapterEx;
+            // HdmpConnect only selects the Hdmp adapter, so the four callback methods without a
+            // request type act on that adapter.
+            AddConnectCallback(RequestType.HdmpConnect, connectHandler);
+        }
+
+        public void AddConnectCallback(RequestType rt, ConnectHandler connectHandler)
+        {
+            IProtocalAdapterEx adp = GetAdapter(rt) as IProtocalAdapterEx;
             if (adp != null)
             {
                 adp.AddConnectCallback(connectHandler);
@@ -66,7 +72,12 @@
 
         public void AddResultCallback(ResultHandler resultHandler)
         {
-            IProtocalAdapterEx adp = GetAdapter(RequestType.HdmpConnect) as IProtocalAdapterEx;
+            AddResultCallback(RequestType.HdmpConnect, resultHandler);
+        }
+
+        public void AddResultCallback(RequestType rt, ResultHandler resultHandler)
+        {
+            IProtocalAdapterEx adp = GetAdapter(rt) as IProtocalAdapterEx;
             if (adp != null)
             {
                 adp.AddResultCallback(resultHandler);
@@ -75,7 +86,12 @@
 
         public void RemoveResultCallback(ResultHandler resultHandler)
         {
-            IProtocalAdapterEx adp = GetAdapter(RequestType.HdmpConnect) as IProtocalAdapterEx;
+            RemoveResultCallback(RequestType.HdmpConnect, resultHandler);
+        }
+
+        public void RemoveResultCallback(RequestType rt, ResultHandler resultHandler)
+        {
+            IProtocalAdapterEx adp = GetAdapter(rt) as IProtocalAdapterEx;
             if (adp != null)
             {
                 adp.RemoveResultCallback(resultHandler);
@@ -84,7 +100,12 @@
 
         public void RemoveConnnectCallback(ConnectHandler connectHandler)
         {
-            IProtocalAdapterEx adp = GetAdapter(RequestType.HdmpConnect) as IProtocalAdapterEx;
+            RemoveConnnectCallback(RequestType.HdmpConnect, connectHandler);
+        }
+
+        public void RemoveConnnectCallback(RequestType rt, ConnectHandler connectHandler)
+        {
+            IProtocalAdapterEx adp = GetAdapter(rt) as IProtocalAdapterEx;
             if (adp != null)
             {
                 adp.RemoveConnectCallback(connectHandler);
